When a customer arrives with emission data and has to be matched or registered locally, some outcomes leave no record: a city that cannot be resolved, a saved customer that cannot be found, several customers sharing one CNPJ. Support needs these recorded in the log, with sale behaviour unchanged.

The municipality lookup only acts when `tbMun.Count` is exactly 1. With zero or several rows, `voCliente` does not get its `IdMunicipio` from the database, and nothing says why. Later, if the customer query still returns no row, the method returns false without a word, even though the save has reported success by then. When the query returns several rows, the first one supplies `guidCliente` and the ambiguity goes unnoticed. The caller takes the same branch for a false result and for an empty id, so it cannot tell these causes apart either.

I want the entries at the points where the counts are known, because the row count is what separates a misspelt city from a duplicated one. Logging in the caller would only show that the step failed. Another dialog would interrupt the cashier for something only support can act on, so I keep to `logger`. An unresolved city and a shared CNPJ are warnings, since the flow continues. A customer missing after registration is an error, since the flow ends there.

Take city "Bom Jesus" and state "XX" with no match. Today the block is skipped silently; with the change a warning carries both values and a count of 0, and the form data stays as it is. If the CNPJ 12345678000190 returns two customers, today the first id is used silently; with the change the same id is used and a warning gives the count, the CNPJ and the id chosen. With no rows the result is still false, now preceded by an error entry.

A null city or state is only passed as a format argument, so it does not break the message. The CNPJ goes into the log because without it nobody can find the record in question; I leave out the name and address. Tests should pin one entry for each of the three cases, none when exactly one municipality and one customer match, and unchanged return values and `guidCliente` throughout.

@@ -182,7 +182,14 @@
                 {
                     dsMunicipio.MUNICIPIODataTable tbMun;
                     tbMun = taMun.PesquisaMunicipioPorNome(dadosemissao.cidade, dadosemissao.estado);
-                    if (tbMun.Count == 1)
+                    if (tbMun.Count != 1)
+                    {
+                        // The count tells an unknown city (0) from an ambiguous one (2 or more).
+                        logger.Warn(
+                            "Município do cliente não identificado: cidade [{0}], UF [{1}], registros encontrados [{2}].",
+                            dadosemissao.cidade, dadosemissao.estado, tbMun.Count);
+                    }
+                    else
                     {
                         voCliente.IdMunicipio = tbMun[0].id_municipio;
                         voCliente.Uf = tbMun[0].sigla_uf;
@@ -237,9 +244,17 @@
             // Covers a save that reported success but whose row cannot be found by this CNPJ.
             if (tbCliente.Count == 0)
             {
+                // No message is shown on this path, so the log is the only record of the cause.
+                logger.Error("Cliente não localizado após a inclusão: CNPJ [{0}].", dadosemissao.cnpj);
                 return false;
             }
             // If several customers share the CNPJ, the first row the query returns is used.
+            if (tbCliente.Count > 1)
+            {
+                logger.Warn(
+                    "Mais de um cliente para o mesmo CNPJ: registros encontrados [{0}], CNPJ [{1}], id_cliente utilizado [{2}].",
+                    tbCliente.Count, dadosemissao.cnpj, tbCliente[0].id_cliente);
+            }
             guidCliente = tbCliente[0].id_cliente;
             return true;
         }
